Toggling the chart or the depth board in the ladder window should not disturb what the user has arranged. Today the board always comes back at its built-in height, even if the user dragged it to another size, and rebuilding the layout resets it too. Hiding either dock also strips every splitter beside it and resizes only one neighbour, so an extra split loses its divider and its proportions. The board should return at its last height, within limits that keep it and the markets visible, and other docks should keep their splitters and relative sizes.

The optional docks in the ladder window are meant to be switched on and off while someone works, so the natural expectation is that hiding one and showing it again ends where it started. The present code does not give that. It puts a dock in with fixed numbers and takes it out with a broad sweep, and both halves assume nobody has touched the layout in between.

The board's height is the plainest case. `BoardShare` is a constant of 0.12, and `CreateLayout`, `ShowBoard` and `BoardTools` all read it. `HideBoard` removes the dock and sets `BoardDock` to null without looking at its `Proportion`, so whatever height it had is gone. The chart does not have this problem to the same degree, because its share arrives as an argument: the window calls `ShowChart(ChartShare())` and so decides the width itself. `ShowBoard()` takes nothing, which means this class is the only place that can remember the board's height.

Take a user who drags the board from 0.12 to 0.3, leaving Markets at 0.7. Under the present lines, hiding sets Markets to 1, and showing creates a board at 0.12 and sets Markets to 0.88. With the new lines, hiding first stores 0.3, and showing creates the board at 0.3 and scales Markets to 0.7. This relies on the splitter writing its result back to `Proportion` on the dock model, which is probably how the dock framework's splitter binding works, but it is worth confirming in the running window.

The second weakness is in the hide methods. Once the dock is gone, each walks the parent's `VisibleDockables` backwards and removes every splitter it finds. In the plain layout there is only one, so that is harmless. If a market tab has been split off into its own dock under Right, there is a second splitter between Markets and that dock, and hiding the board takes it as well. The two docks are then left side by side with no divider to drag.

The sizes go wrong in the same situation. Suppose Right holds the board at 0.12, Markets at 0.6 and a third dock at 0.28. Hiding the board today leaves Markets at 1 and the third dock at 0.28, so their ratio changes from roughly 2 to 1 to more than 3 to 1. Showing it again sets Markets to 0.88 beside 0.12 and 0.28, a total of 1.28. With the new lines, hiding gives about 0.68 and 0.32, and showing returns to 0.12, 0.6 and 0.28.

Whether a dropped tab lands directly in Right or inside a nested container probably depends on the framework version and on which edge it is dropped. The nested case matters too: there Markets is no longer a direct child of Right, so setting `Markets.Proportion` adjusts the wrong level. Scaling the parent's direct children, whatever they are, covers both shapes without this class having to know which one it has.

For the splitters I consider keeping a reference to the one inserted with each dock and removing exactly that. It reads well but fails once the order changes: if another dock ends up between the board and its original splitter, removing that particular object leaves a stray divider at the top and none further down. A better question is whether a splitter still separates two docks. So I remove one only when it is first in the list, last in the list, or directly after another splitter.

In the ordinary case this gives the same result as now. After the board leaves, Right holds a splitter and then Markets; the splitter is at index 0, so it goes and Markets stands alone. With a third dock, the leading splitter goes and the one between Markets and the third dock stays. The loop still runs backwards, and it also checks that the index is inside the list, because the framework may tidy up a neighbouring splitter of its own accord during a removal.

Scaling needs care with proportions that have no usable value. A freshly split dock may carry NaN until the first layout pass, and NaN would spread through a sum. If any child's `Proportion` is not greater than zero, I divide the total evenly instead. With a single child both routes give the full total, so Right still becomes 1 minus the chart share when the chart is shown and 1 when it is hidden, and Markets behaves the same way around the board.

The stored height needs bounds. A board dragged almost shut would otherwise return as a sliver that looks as if showing it had failed, and one dragged almost fully open would hide the markets. I keep the share between 0.05 and 0.95, so a board left at 0.02 comes back at 0.05. A value that is zero, negative or NaN is ignored and the last good share stands. The starting value remains 0.12, so a window whose board has never been resized looks as it does now.

`CreateLayout` needs the same treatment, because it can be called again on the same factory and builds the new board from the constant. It reads the height off the outgoing board before `BoardDock` is cleared, so a rebuild continues from it. On a first call `BoardDock` is null and the default applies. If the board was hidden beforehand, the value stored at that moment is used. I keep this in memory for the life of the factory only; saving it between sessions would need a setting and a change on the window's side, which is a separate decision.

Since the chart and board pairs follow the same steps, I put the insertion and the removal into one shared method each instead of repeating the new rules twice. The public methods keep their signatures and their early returns, and the new dock still goes in at index 0 with a splitter at index 1. The log messages keep their wording, though the board's now reports the share actually used. The window's existing calls need no change.

Tests should pin the round trip first: build with the board, initialise the layout so that owners are set, set the board to 0.3 and Markets to 0.7, hide and show, and expect 0.3 and 0.7. The same start followed by a second `CreateLayout` with the board should also give 0.3. A board at 0.02 should come back at 0.05, and one whose proportion is NaN should come back at the last kept share.

The other tests concern the neighbours. With three docks in Right, hiding the board should leave exactly one splitter, placed between the remaining two, and their ratio should be unchanged within a small tolerance. The plain layout needs its own check for both docks: after hiding, the parent holds one child with a proportion of 1 and no splitter. Calling a hide method twice should leave that same state.

@@ -5,7 +5,9 @@
  * splitter and the Markets tab set. It keeps references to Main, Right, Markets and both optional
  * docks so that ShowChart, HideChart, ShowBoard and HideBoard can change the live tree. Those
  * methods do nothing until CreateLayout has run. Chart and board panels get the owning view model
- * when the dock framework initialises them.
+ * when the dock framework initialises them. Showing or hiding a dock rescales its neighbours
+ * together and leaves their splitters alone, and the board's last height is kept for the next time
+ * it is shown.
  */
 using Dock.Model.Controls;
 using Dock.Model.Core;
@@ -26,10 +28,22 @@
     public const string MarketsId = "Markets";
 
     /// <summary>
-    /// Board height share in the Right dock; Markets gets the rest, so 0.12 leaves 0.88 when the
-    /// board is shown.
-    /// </summary>
-    private const double BoardShare = 0.12;
+    /// Board height share in the Right dock until the user resizes the board; Markets gets the
+    /// rest, so 0.12 leaves 0.88 when the board is shown.
+    /// </summary>
+    private const double DefaultBoardShare = 0.12;
+
+    /// <summary>
+    /// Bounds for a kept board share: a board dragged almost shut comes back tall enough to see,
+    /// and one dragged almost fully open leaves some room for Markets.
+    /// </summary>
+    private const double MinBoardShare = 0.05;
+    private const double MaxBoardShare = 0.95;
+
+    /// <summary>
+    /// Share the next board is created with; KeepBoardShare updates it from the current board.
+    /// </summary>
+    private double _boardShare = DefaultBoardShare;
 
     private static readonly NLog.Logger Log = NLog.LogManager.GetCurrentClassLogger();
     private readonly EventLadderViewModel _owner = owner;
@@ -74,7 +88,8 @@
     /// <summary>
     /// Each call builds a new tree and replaces Markets, BoardDock, ChartDock, _main and _right, so
     /// later show and hide calls act on the newest layout. For example, chart on with chartShare
-    /// 0.3 gives the chart 0.3 of the width and Right 0.7.
+    /// 0.3 gives the chart 0.3 of the width and Right 0.7. A board in the previous layout passes its
+    /// height on to the new one.
     /// </summary>
     public IRootDock CreateLayout(bool chart, bool board, double chartShare, IReadOnlyList<LadderMarketPanel> panels, LadderMarketPanel active)
     {
@@ -82,9 +97,11 @@
         markets.Id = MarketsId;
         markets.IsCollapsable = false;
         markets.CanPin = false;
-        // Markets fills the whole Right dock when there is no board, and 1 - BoardShare of it when
+        // BoardDock is still the previous layout's board here, so its height can be read.
+        KeepBoardShare();
+        // Markets fills the whole Right dock when there is no board, and 1 - _boardShare of it when
         // there is one.
-        markets.Proportion = board ? 1 - BoardShare : 1;
+        markets.Proportion = board ? 1 - _boardShare : 1;
         markets.VisibleDockables = CreateList<IDockable>();
         foreach (var panel in panels)
             markets.VisibleDockables.Add(panel);
@@ -135,67 +152,103 @@
         // stack charts.
         if (ChartDock != null || _main == null || _right == null) return;
         var chart = ChartTools(chartShare);
-        _right.Proportion = 1 - chartShare;
         Log.Info($"[LDF][ShowChart] share={chartShare}");
-        // Indexes 0 and 1 put the chart on the left with a splitter before Right, the same order
-        // CreateLayout uses.
-        InsertDockable(_main, chart, 0);
-        InsertDockable(_main, CreateProportionalDockSplitter(), 1);
+        Attach(_main, chart);
         ChartDock = chart;
     }
 
     public void HideChart()
     {
         if (_main == null) return;
-        var dock = ChartDock;
-        // The chart is removed only if it is still attached to a parent dock.
+        Detach(_main, ChartDock);
+        ChartDock = null;
+    }
+
+    public void ShowBoard()
+    {
+        if (BoardDock != null || _right == null || Markets == null) return;
+        var board = BoardTools();
+        Log.Info($"[LDF][ShowBoard] share={_boardShare}");
+        Attach(_right, board);
+        BoardDock = board;
+    }
+
+    public void HideBoard()
+    {
+        if (_right == null) return;
+        KeepBoardShare();
+        Detach(_right, BoardDock);
+        BoardDock = null;
+    }
+
+    /// <summary>
+    /// Stores the current board's height share. An unset or zero proportion is ignored, so the last
+    /// good share stays.
+    /// </summary>
+    private void KeepBoardShare()
+    {
+        var share = BoardDock?.Proportion ?? 0;
+        if (share > 0)
+            _boardShare = Math.Clamp(share, MinBoardShare, MaxBoardShare);
+    }
+
+    /// <summary>
+    /// Puts a dock first in its parent with a splitter after it, the same order CreateLayout uses.
+    /// The docks already there shrink together to make room for its share.
+    /// </summary>
+    private void Attach(IDock parent, DocksToolDock dock)
+    {
+        FitShares(parent, 1 - dock.Proportion);
+        InsertDockable(parent, dock, 0);
+        InsertDockable(parent, CreateProportionalDockSplitter(), 1);
+    }
+
+    /// <summary>
+    /// Takes a dock out, if it is still attached, and lets the remaining docks grow into its share.
+    /// </summary>
+    private void Detach(IDock parent, DocksToolDock? dock)
+    {
         if (dock?.Owner != null)
             RemoveDockable(dock, collapse: false);
-        ChartDock = null;
-        // Every splitter in Main is removed, not just the one next to the chart. The loop runs
-        // backwards so a removal does not shift an entry it has yet to visit.
-        var list = _main.VisibleDockables;
-        if (list != null)
-            for (var i = list.Count - 1; i >= 0; i--)
-                if (list[i] is IProportionalDockSplitter)
-                    RemoveDockable(list[i], collapse: false);
-        if (_right != null)
-            _right.Proportion = 1;
-    }
-
-    public void ShowBoard()
-    {
-        if (BoardDock != null || _right == null || Markets == null) return;
-        var board = BoardTools();
-        Markets.Proportion = 1 - BoardShare;
-        Log.Info($"[LDF][ShowBoard] share={BoardShare}");
-        // Inserting at index 0 puts the board above Markets, with a splitter between them.
-        InsertDockable(_right, board, 0);
-        InsertDockable(_right, CreateProportionalDockSplitter(), 1);
-        BoardDock = board;
-    }
-
-    public void HideBoard()
-    {
-        if (_right == null) return;
-        var dock = BoardDock;
-        if (dock?.Owner != null)
-            RemoveDockable(dock, collapse: false);
-        BoardDock = null;
-        var list = _right.VisibleDockables;
-        if (list != null)
-            for (var i = list.Count - 1; i >= 0; i--)
-                if (list[i] is IProportionalDockSplitter)
-                    RemoveDockable(list[i], collapse: false);
-        // Markets gets back the board's share.
-        if (Markets != null)
-            Markets.Proportion = 1;
+        TrimSplitters(parent);
+        FitShares(parent, 1);
+    }
+
+    /// <summary>
+    /// Removes only the splitters that no longer separate two docks: first, last or doubled ones.
+    /// </summary>
+    private void TrimSplitters(IDock parent)
+    {
+        var list = parent.VisibleDockables;
+        if (list == null) return;
+        // Backwards, so a removal does not shift an entry yet to be visited. The framework may drop
+        // a neighbouring splitter itself, hence the check against Count.
+        for (var i = list.Count - 1; i >= 0; i--)
+        {
+            if (i >= list.Count || list[i] is not IProportionalDockSplitter) continue;
+            if (i == 0 || i == list.Count - 1 || list[i - 1] is IProportionalDockSplitter)
+                RemoveDockable(list[i], collapse: false);
+        }
+    }
+
+    /// <summary>
+    /// Scales the parent's docks so their shares add up to total with their ratios unchanged. If
+    /// any share is not set yet, total is split evenly.
+    /// </summary>
+    private static void FitShares(IDock parent, double total)
+    {
+        var docks = parent.VisibleDockables?.OfType<IDock>().Where(d => d is not IProportionalDockSplitter).ToList();
+        if (docks == null || docks.Count == 0) return;
+        var known = docks.All(d => d.Proportion > 0);
+        var sum = docks.Sum(d => d.Proportion);
+        foreach (var dock in docks)
+            dock.Proportion = known ? dock.Proportion / sum * total : total / docks.Count;
     }
 
     private DocksToolDock BoardTools()
     {
         var tool = new LadderBoardPanel { Id = BoardId, Title = BoardId, CanFloat = false, CanPin = false };
-        return Tools("BoardDock", BoardShare, tool);
+        return Tools("BoardDock", _boardShare, tool);
     }
 
     /// <summary>
